Ctrl+click marking in the measurement tree goes wrong when marked nodes lie inside each other. Marking a folder after one of its children, or a child after its folder, leaves both in the list of marked items, so the child is counted twice. Unmarking the folder later can leave the child behind as a marked item. A marked node should stand for everything below it. The list should never hold a node together with one of its descendants, at any depth. Unmarking a node should unmark its whole subtree. Marking unrelated nodes should work as before.

The Ctrl branch of the selection handler already has an opinion about nested marks. It unmarks a node only when the node is marked and its direct parent is not. A marked node below a marked parent goes to the other branch and stays marked. So a marked parent is meant to carry its children with it. The list behind the marks does not follow that rule, and that is the cause of the problem.

AddMarkedItem asks only whether the very same node is already in MarkedItems. It never looks at how the new node relates to the ones already there. RemoveMarkedItem resets IsMarked and IsSelected on the one node it is given and takes that one entry out. Neither method considers ancestors or descendants, so overlapping entries get in easily and are not cleaned up when the outer node goes.

Take a folder A with a child B, and an unrelated node C, all starting unmarked and with an empty list. Ctrl+clicking B, A, C and then A again gives the lists [B], [B, A], [B, A, C] and [B, C] today. The user has withdrawn the folder, yet B is still in the list. With the new rule the same clicks give [B], [A], [A, C] and [C]. In the reverse order, Ctrl+clicking A and then B gives [A, B] today and only [A] afterwards, while B itself still gets its mark.

I want to hold the rule where the list changes, not leave every reader of MarkedItems to filter out overlaps. The property is protected, so derived classes probably read it, and each of them would otherwise need the same filtering. AddMarkedItem therefore skips a node that lies below a listed one, and drops listed nodes that lie below the one being added. Order among the remaining entries does not change, because new items still go to the end.

Unmarking has to reach the subtree as well. Once B has been absorbed by A, B has no entry of its own, so a mark left on it would have nothing in the list behind it. RemoveMarkedItem therefore also calls the existing ClearChilds on the archive node. It takes out any listed descendants too. With the new adding rule there should be none, but the list has a protected setter, so a derived class may have filled it differently.

The handler's condition needs the same view of depth. Looking at the direct parent alone is enough only if setting IsMarked passes the mark on to every level, and that still has to be checked. If it does not, a node two levels below a marked folder can be switched off on its own while the folder stays listed. I add the ancestor test after the parent test instead of replacing it, so a parent marked by some other route still counts, and Parent is still read only for a marked node.

To decide whether one node lies below another, I search downwards through Children instead of climbing through Parent. The code shows Parent only as something with an IsMarked flag, and I do not want to depend on what it looks like at the top of the tree. The search costs a walk through the subtrees of the listed items on a Ctrl+click, which seems fine for a user action. A plain click should hardly notice, since it starts over with a single item.

CopyUserInteraction takes its target from SelectedItemVM, and I leave the assignment of that property alone. Tests should pin down both click orders for A and B, the four-click sequence with C, and a grandchild below a marked folder. They should also check that siblings can still be marked together, and that unmarking a folder clears the flags of everything under it.

@@ -105,7 +105,8 @@
             return explorer;
         }
 
-        /// <summary> Gets/Sets the list of marked items.
+        /// <summary> Gets/Sets the list of marked items. A marked item stands for its whole subtree, 
+        /// so the list does not contain an item together with one of its descendants.
         /// </summary>
         protected List<MeasurementTreeNodeVm> MarkedItems { get; set; }
 
@@ -137,13 +138,14 @@
             {
                 if (SelectedItemVM != null)
                 {
-                    if (SelectedItemVM.IsMarked && !SelectedItemVM.ArchiveNode.Parent.IsMarked)
+                    if (SelectedItemVM.IsMarked && !SelectedItemVM.ArchiveNode.Parent.IsMarked && !IsBelowMarkedItem(SelectedItemVM))
                     {
                         SelectedItemVM.IsMarked = false;
                         RemoveMarkedItem(_selectedItemVm);
                     }
                     else
                     {
+                        // a node below a marked item stays marked together with that item
                         SelectedItemVM.IsMarked = true;
                         AddMarkedItem(_selectedItemVm);
                     }
@@ -159,22 +161,26 @@
             }
         }
 
-        /// <summary> Adds a marked item to the internal list.
+        /// <summary> Adds a marked item to the internal list, unless it is already covered by a marked ancestor. 
+        /// Items below the added one are covered by it and leave the list.
         /// </summary>
         private void AddMarkedItem(MeasurementTreeNodeVm node)
         {
-            if (!MarkedItems.Contains(node))
-            {
+            if (!MarkedItems.Contains(node) && !IsBelowMarkedItem(node))
+            {
+                RemoveItemsBelow(node);
                 MarkedItems.Add(node);
             }
         }
 
-        /// <summary> Removes a marked item from the internal list.
+        /// <summary> Removes a marked item from the internal list and unmarks its whole subtree.
         /// </summary>
         private void RemoveMarkedItem(MeasurementTreeNodeVm node)
         {
             node.IsMarked = false;
             node.IsSelected = false;
+            ClearChilds(node.ArchiveNode);
+            RemoveItemsBelow(node);
             MarkedItems.Remove(node);
         }
 
@@ -201,6 +207,34 @@
             }
         }
 
+        /// <summary> Checks if the node is a descendant of one of the marked items.
+        /// </summary>
+        private bool IsBelowMarkedItem(MeasurementTreeNodeVm node)
+        {
+            return MarkedItems.Any(item => IsDescendant(item.ArchiveNode, node.ArchiveNode));
+        }
+
+        /// <summary> Removes all descendants of the node from the internal list.
+        /// </summary>
+        private void RemoveItemsBelow(MeasurementTreeNodeVm node)
+        {
+            MarkedItems.RemoveAll(item => IsDescendant(node.ArchiveNode, item.ArchiveNode));
+        }
+
+        /// <summary> Checks if the node lies below the given ancestor, at any depth.
+        /// </summary>
+        private static bool IsDescendant(IArchiveNode ancestor, IArchiveNode node)
+        {
+            foreach (IArchiveNode child in ancestor.Children)
+            {
+                if (ReferenceEquals(child, node) || IsDescendant(child, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
